Let users add several input file types in one go. Typing "pdf; tif, jpg" today stores that whole text as a single file type, which is never a real extension. Extensions separated by semicolons, commas or spaces should each become their own entry, without duplicates. Text that holds no extension at all, such as "*.*", currently adds an empty entry; it should no longer be accepted. Removing stays as it is.

AddFileTypeCommand hands its parameter to EditFileTypes, which treats the text as exactly one extension: it trims the ends, strips leading asterisks and dots, lowers the case, and adds the result if SelectedFileTypes does not hold it yet. Nothing looks inside the text. A list is the natural thing to type when a job takes several formats, and it ends up as one entry that probably matches no file.

With "pdf; *.TIF, jpg" the present lines add the single entry "pdf; *.tif, jpg". The asterisk and dot in the middle survive, because TrimStart only touches the front. Under the new lines the text splits into "pdf", "*.TIF" and "jpg", and the entries become "pdf", "tif" and "jpg". A second example is "*.*": it is not blank, so the command is enabled today, yet cleaning leaves an empty string and that is what gets added. With the new lines no extension remains, so the command is disabled, and even a direct call to EditFileTypes would add nothing.

I split inside the add path rather than ask the page to run the command once per extension. The cleaning rule already lives here, and this way UpdateFileTypes still runs once per action, after all the additions. The enabled check uses the same splitting as the action, so the two cannot disagree on what counts as an extension. The splitter also has to accept null, because the check receives whatever the binding passes, and IsNullOrWhiteSpace copes with null today.

Removing deliberately does not split. A configuration may already hold a combined entry such as "pdf;tif", and the user must be able to get rid of exactly that entry. If removal split the text, it would take out "pdf" and "tif" and leave the bad one in place. So the branch where add is false cleans the whole text just as it does now and removes that one value. The cleaning moves into a small helper that both directions share, which keeps stored and removed values in the same form.

A single extension gives the same result as before: ".PDF" still becomes "pdf", and "tar.gz" stays whole because a dot is not a separator. The Contains check runs before each addition, so "pdf, PDF" yields one entry. The cost is that an extension containing a space, comma or semicolon can no longer be added, which I accept as those are hardly used. Tests should pin down the mixed-separator list, the repeated extension, "*.*" and null leaving the command disabled, and the removal of an old combined entry. Whether the page's input box gives any hint about entering several extensions still has to be checked; the command works without one.

@@ -23,9 +23,10 @@
         public ICommand BrowseFolderCommand { get { return new SimpleCommand { ExecuteDelegate = x => BrowseFolder(x as string) }; } }
 
         /// <summary>
-        /// Parameter: the file extension to add to the input file types.
+        /// Parameter: the file extension to add to the input file types, or several of them
+        /// separated by semicolons, commas or spaces ("pdf; *.tif, jpg").
         /// </summary>
-        public ICommand AddFileTypeCommand { get { return new SimpleCommand { CanExecuteDelegate = x => !string.IsNullOrWhiteSpace(x as string), ExecuteDelegate = x => EditFileTypes(x as string, true) }; } }
+        public ICommand AddFileTypeCommand { get { return new SimpleCommand { CanExecuteDelegate = x => SplitFileTypes(x as string).Length > 0, ExecuteDelegate = x => EditFileTypes(x as string, true) }; } }
 
         /// <summary>
         /// Parameter: the file extension to remove from the input file types.
@@ -112,14 +113,40 @@
             info.SetValue(ConfigFile.Job.Batch, path, null);
         }
 
+        private static string CleanFileType(string fileType)
+        {
+            return fileType.Trim().TrimStart('*', '.').ToLower();
+        }
+
+        /// <summary>
+        /// The cleaned extensions in a typed list; empty when the text holds none.
+        /// </summary>
+        private static string[] SplitFileTypes(string fileTypes)
+        {
+            return (fileTypes ?? string.Empty)
+                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => CleanFileType(t))
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds every extension in the text, or removes the one entry the text names. Removing does
+        /// not split the text, so an entry that contains a separator can still be removed.
+        /// </summary>
         private void EditFileTypes(string fileType, bool add)
         {
             Advanced advanced = ConfigFile.Job.Advanced;
-            fileType = fileType.Trim().TrimStart('*', '.').ToLower();
-            if (add && !advanced.SelectedFileTypes.Contains(fileType))
-                advanced.SelectedFileTypes.Add(fileType);
-            else if (!add)
-                advanced.SelectedFileTypes.Remove(fileType);
+            if (add)
+            {
+                foreach (string added in SplitFileTypes(fileType))
+                {
+                    if (!advanced.SelectedFileTypes.Contains(added))
+                        advanced.SelectedFileTypes.Add(added);
+                }
+            }
+            else
+                advanced.SelectedFileTypes.Remove(CleanFileType(fileType));
             advanced.UpdateFileTypes();
         }
 
